Restoring the selected row from an ID is not dependable. In the contract, project and drawing grids, a single row with empty or non-numeric ID text ahead of the wanted one makes the restore throw, so nothing gets selected. In the part grid, when a part exists both on its own and inside a sub-assembly, the row chosen depends on which comes first. Such ID text should simply match nothing. A part standing on its own should always win, and a parent should be expanded only when there is none. The fallback to the first row must stay.

SelectContract, SelectProject and SelectAssemblyDessin each carry their own copy of the same scan. Each walks the rows, takes the FormattedValue of the ID cell, passes its text to Convert.ToInt32 and compares the result with ID. The first match becomes CurrentCell and the grid's row-changed handler receives CurrentRow. If nothing matches and the grid has rows, row 0 is used instead.

The weakness is the conversion. Convert.ToInt32 throws a FormatException on empty or non-numeric text and an OverflowException on a number too large for an int. The exception leaves the method before CurrentCell is set and before the handler runs. One bad row therefore blocks the restore even though the wanted row may be perfectly readable further down, and even though a fallback exists for the case where nothing matches.

Take a contract grid whose ID texts are "12", "" and "40". With ID 12, the present loop matches at index 0 and never reaches the empty text. With ID 40, it throws at index 1, so the match at index 2 is never seen. With ID 99, it also throws at index 1, although the intended result is the first row. Whether the restore works depends on where the bad row happens to stand.

The select methods are called one level after another, from contract down to part, each with a saved ID. A failure at the contract level therefore probably keeps the lower grids from being restored as well, unless something further up catches the exception. That makes the problem larger than one missed highlight.

I want one row search for these three grids. FindRowToSelect takes the grid, the name of its ID column and the ID, and returns an index. It uses int.TryParse, which accepts the same whole-number text under the current culture as the string overload of Convert.ToInt32, so every ID that is readable today still matches. Text that cannot be read is a non-match, and the scan goes on. For the three texts above, ID 12 gives index 0, ID 40 gives index 2 and ID 99 gives index 0.

The alternative that the code itself suggests is ConversionFunctions.StringToInt, which SelectAssembly already uses. I prefer not to spread it to the other grids, because its return value for unreadable text would take part in the comparison. If that value were ever equal to the requested ID, a bad row would count as a match. TryParse keeps "not a number" separate from every possible ID.

For the same reason I leave the parsing in SelectAssembly alone. Its scan does not use Convert.ToInt32, and switching it could change which row is picked for an unreadable ID, depending on what StringToInt returns. Only its comment has to change, since it contrasts the method with Convert.ToInt32, which the other scans stop using.

FindRowToSelect also decides the fallback: 0 when the grid has rows but none matches, and -1 when it is empty. The callers keep setting CurrentCell and calling their own handler. I considered passing the handler in as a delegate, but an index keeps the helper free of side effects. It also lets SelectProject keep its difference in plain sight: on an empty grid it calls OnProjectRowChanged with null, while an empty contract grid changes nothing.

The part grid has a different problem. Its summary describes a top-level row as the match and a parent with a matching child as the alternative. The loop, however, applies both tests to each row before moving to the next. A parent near the top whose ChildRows hold the ID therefore wins over a top-level row with the same ID further down. With the two rows in the opposite order, the top-level row wins.

Suppose row 0 is a parent with PCE_ID 7 and a child with PCE_ID 42, and row 5 is a top-level row with PCE_ID 42. SelectPart(42) currently fails the first test on row 0, finds the child, sets Expand to 1 and selects the sub-assembly row below it, or row 0 itself if no such row turns up. Row 5 is never selected. After the change, the top-level search returns index 5, that row is selected, and row 0 is not expanded.

So the top-level search has to finish before any parent is considered. FindPartRow does this with a start index and a flag that says whether RowIsPartOfSubAssembly must be true or false. SelectPart first calls it from row 0 for top-level rows. After a parent has been expanded, SelectPart calls it again from that parent for sub-assembly rows, which is exactly the search the inner loop over k performs today. If this second call finds nothing, the parent row is still the one selected. The existing test that skips a row whose own ID equals the requested one stays valid, because by then such a row can only belong to a sub-assembly.

This has a consequence worth stating openly. Only an ID reaches SelectPart, so it cannot tell whether the user had been on the sub-assembly row or on the standalone one. When both exist, the standalone row is now always chosen, even in cases where the order of rows used to favour the sub-assembly row. The same applies when the part filter asks for a part by ID. I think a fixed rule is better than one that depends on sorting, and it avoids opening a sub-assembly when that is not needed. When the part exists only as a child, the parent is expanded as before.

The cost is small. The part search may go through the rows a second time when no top-level row matches, but each pass is a plain scan. The signatures of the select methods do not change, so the existing calls compile as they are. The visible differences are the missing exception in three grids and the fixed preference in the fourth.

Tests should pin the contract, project and drawing grids with an unreadable ID before the wanted row, with an ID that no row holds, and with no rows at all, including the null passed on for projects. For parts, they should place the standalone row both before and after a parent that contains the same ID, and expect the standalone row with no parent expanded each time. A further case should hold the ID only as a child and expect the parent to be expanded and the sub-assembly row to be selected.

@@ -4,7 +4,8 @@
  * grids from an ID. The editability methods read the shared drawingElement and assemblyElement IDs
  * and the Param flags, so those must be current before they run. Each Select method picks the
  * matching row, or else the first row, and passes the new current row to that grid's row-changed
- * handler, so the dependent grids follow the selection.
+ * handler, so the dependent grids follow the selection. In the part grid, a part that stands on
+ * its own is preferred to the same part inside a sub-assembly.
  */
 using Newtonsoft.Json;
 using ElnoRa;
@@ -211,25 +212,33 @@
 	}
 
 	/// <summary>
-	/// Linear scan that parses the formatted text of the ID cell with Convert.ToInt32, which throws
-	/// on empty or non-numeric text. The first match becomes CurrentCell, which makes its row
-	/// CurrentRow for OnContractRowChanged. With no match the first row is chosen, and an empty
-	/// grid changes nothing.
+	/// Linear scan over the formatted text of the ID cells. Returns the index of the first row that
+	/// shows ID, 0 when no row shows it, and -1 when the grid is empty. Text that is not a whole
+	/// number matches no ID, so such a row does not stop the scan.
+	/// </summary>
+	private static int FindRowToSelect(DataGridView dataGridView, string idColumn, int ID)
+	{
+		for (int i = 0; i < dataGridView.Rows.Count; i++)
+		{
+			if (int.TryParse(dataGridView.Rows[i].Cells[idColumn].FormattedValue.ToString(), out int rowID) && rowID == ID)
+			{
+				return i;
+			}
+		}
+		return dataGridView.Rows.Count > 0 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// The row picked by FindRowToSelect becomes CurrentRow through CurrentCell and is passed to
+	/// OnContractRowChanged. With no match that is the first row, and an empty grid changes
+	/// nothing.
 	/// </summary>
 	private void SelectContract(int ID)
 	{
-		for (int i = 0; i < base.Form.dgvContract.Rows.Count; i++)
-		{
-			if (Convert.ToInt32(base.Form.dgvContract.Rows[i].Cells[aps.aicm(160804)].FormattedValue.ToString()) == ID)
-			{
-				base.Form.dgvContract.CurrentCell = base.Form.dgvContract.Rows[i].Cells[aps.aicm(160811)];
-				this.OnContractRowChanged(base.Form.dgvContract.CurrentRow);
-				return;
-			}
-		}
-		if (base.Form.dgvContract.Rows.Count > 0)
-		{
-			base.Form.dgvContract.CurrentCell = base.Form.dgvContract.Rows[0].Cells[aps.aicm(160811)];
+		int index = FindRowToSelect(base.Form.dgvContract, aps.aicm(160804), ID);
+		if (index >= 0)
+		{
+			base.Form.dgvContract.CurrentCell = base.Form.dgvContract.Rows[index].Cells[aps.aicm(160811)];
 			this.OnContractRowChanged(base.Form.dgvContract.CurrentRow);
 		}
 	}
@@ -239,18 +248,10 @@
 	/// </summary>
 	private void SelectProject(int ID)
 	{
-		for (int i = 0; i < base.Form.dgvProject.Rows.Count; i++)
-		{
-			if (Convert.ToInt32(base.Form.dgvProject.Rows[i].Cells[aps.aicm(160878)].FormattedValue.ToString()) == ID)
-			{
-				base.Form.dgvProject.CurrentCell = base.Form.dgvProject.Rows[i].Cells[aps.aicm(160885)];
-				this.OnProjectRowChanged(base.Form.dgvProject.CurrentRow);
-				return;
-			}
-		}
-		if (base.Form.dgvProject.Rows.Count > 0)
-		{
-			base.Form.dgvProject.CurrentCell = base.Form.dgvProject.Rows[0].Cells[aps.aicm(160885)];
+		int index = FindRowToSelect(base.Form.dgvProject, aps.aicm(160878), ID);
+		if (index >= 0)
+		{
+			base.Form.dgvProject.CurrentCell = base.Form.dgvProject.Rows[index].Cells[aps.aicm(160885)];
 			this.OnProjectRowChanged(base.Form.dgvProject.CurrentRow);
 		}
 		else
@@ -266,18 +267,10 @@
 	/// </summary>
 	private void SelectAssemblyDessin(int ID)
 	{
-		for (int i = 0; i < base.Form.dgvDrawing.Rows.Count; i++)
-		{
-			if (Convert.ToInt32(base.Form.dgvDrawing.Rows[i].Cells[aps.aicm(160943)].FormattedValue.ToString()) == ID)
-			{
-				base.Form.dgvDrawing.CurrentCell = base.Form.dgvDrawing.Rows[i].Cells[aps.aicm(160926)];
-				this.OnDrawingRowChanged(base.Form.dgvDrawing.CurrentRow);
-				return;
-			}
-		}
-		if (base.Form.dgvDrawing.Rows.Count > 0)
-		{
-			base.Form.dgvDrawing.CurrentCell = base.Form.dgvDrawing.Rows[0].Cells[aps.aicm(160926)];
+		int index = FindRowToSelect(base.Form.dgvDrawing, aps.aicm(160943), ID);
+		if (index >= 0)
+		{
+			base.Form.dgvDrawing.CurrentCell = base.Form.dgvDrawing.Rows[index].Cells[aps.aicm(160926)];
 			this.OnDrawingRowChanged(base.Form.dgvDrawing.CurrentRow);
 		}
 	}
@@ -287,7 +280,7 @@
 		for (int i = 0; i < base.Form.dgvAssembly.Rows.Count; i++)
 		{
 			// Unlike the contract, project and drawing scans, the ID text is parsed with
-			// ConversionFunctions.StringToInt instead of Convert.ToInt32.
+			// ConversionFunctions.StringToInt instead of int.TryParse.
 			if (ConversionFunctions.StringToInt(base.Form.dgvAssembly.Rows[i].Cells[aps.aicm(160998)].FormattedValue.ToString()) == ID)
 			{
 				base.Form.dgvAssembly.CurrentCell = base.Form.dgvAssembly.Rows[i].Cells[aps.aicm(161011)];
@@ -303,23 +296,42 @@
 	}
 
 	/// <summary>
+	/// Index of the first part row at or after startIndex whose PCE_ID equals ID and whose
+	/// RowIsPartOfSubAssembly equals inSubAssembly, or -1 when there is none.
+	/// </summary>
+	private int FindPartRow(int ID, int startIndex, bool inSubAssembly)
+	{
+		for (int i = startIndex; i < base.Form.dgvPart.Rows.Count; i++)
+		{
+			if (base.Form.dgvPart.Rows[i].DataBoundItem is PartView_Row partView_Row && ConversionFunctions.StringToInt(partView_Row.PCE_ID.ToString()) == ID && partView_Row.RowIsPartOfSubAssembly == inSubAssembly)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Two-level search. A top-level row matches when its PCE_ID equals ID and it is not part of a
-	/// sub-assembly. Otherwise a parent whose child rows hold ID is expanded, and the matching
-	/// sub-assembly row is selected.
+	/// sub-assembly. Only when the whole grid has no such row is a parent whose child rows hold ID
+	/// expanded, and the matching sub-assembly row selected.
 	/// </summary>
 	private void SelectPart(int ID)
 	{
+		// Checking every top-level row before any parent keeps the row order from deciding between
+		// a part that stands on its own and the same part inside a sub-assembly.
+		int index = this.FindPartRow(ID, 0, false);
+		if (index >= 0)
+		{
+			base.Form.dgvPart.CurrentCell = base.Form.dgvPart.Rows[index].Cells[aps.aicm(160962)];
+			this.OnPartRowChanged(base.Form.dgvPart.CurrentRow);
+			return;
+		}
 		for (int i = 0; i < base.Form.dgvPart.Rows.Count; i++)
 		{
 			PartView_Row partView_Row = base.Form.dgvPart.Rows[i].DataBoundItem as PartView_Row;
-			if (partView_Row != null && ConversionFunctions.StringToInt(partView_Row.PCE_ID.ToString()) == ID && !partView_Row.RowIsPartOfSubAssembly)
-			{
-				base.Form.dgvPart.CurrentCell = base.Form.dgvPart.Rows[i].Cells[aps.aicm(160962)];
-				this.OnPartRowChanged(base.Form.dgvPart.CurrentRow);
-				return;
-			}
 			// Skips rows with no bound PartView_Row, rows with no children, and rows whose own ID
-			// equals ID. That last case can only be a sub-assembly row here, because the check
+			// equals ID. That last case can only be a sub-assembly row here, because the search
 			// above already took the top-level one.
 			if (partView_Row == null || ConversionFunctions.StringToInt(partView_Row.PCE_ID.ToString()) == ID || partView_Row.ChildRows == null || partView_Row.ChildRows.Count <= 0)
 			{
@@ -337,17 +349,9 @@
 				// Scans from the parent downward for the sub-assembly row carrying ID. For
 				// example, if ID 42 is a child of row 3, row 3 is expanded and a later row with
 				// PCE_ID 42 and RowIsPartOfSubAssembly set is selected.
-				for (int k = i; k < base.Form.dgvPart.Rows.Count; k++)
-				{
-					if (base.Form.dgvPart.Rows[k].DataBoundItem is PartView_Row partView_Row2 && ConversionFunctions.StringToInt(partView_Row2.PCE_ID.ToString()) == ID && partView_Row2.RowIsPartOfSubAssembly)
-					{
-						base.Form.dgvPart.CurrentCell = base.Form.dgvPart.Rows[k].Cells[aps.aicm(160962)];
-						this.OnPartRowChanged(base.Form.dgvPart.CurrentRow);
-						return;
-					}
-				}
+				int childIndex = this.FindPartRow(ID, i, true);
 				// If the scan finds no such row, the parent row i is selected instead.
-				base.Form.dgvPart.CurrentCell = base.Form.dgvPart.Rows[i].Cells[aps.aicm(160962)];
+				base.Form.dgvPart.CurrentCell = base.Form.dgvPart.Rows[childIndex >= 0 ? childIndex : i].Cells[aps.aicm(160962)];
 				this.OnPartRowChanged(base.Form.dgvPart.CurrentRow);
 				return;
 			}
